When the map views are constructed more than once in the same scene, the pegote patches created for the previous map are never removed. They stay in the world on top of the new map, and patches with repeated names pile up as copies nothing can reach by name. Constructing the views should leave only the current map's patches in the world, including when the new map has none.

ConstructViews starts by walking MapData.Instance().GetPegotes() and calling AddPegotesPatch for each patch. AddPegotesPatch instantiates a prefab under World.Instance().transform and stores the component in m_pegoteList under the patch name. Nothing on that path deals with instances from an earlier construction. As long as the World object survives between two constructions, the earlier GameObjects stay parented to it, and m_pegoteList keeps every old name that the new map does not reuse.

Take a first map with patches "P1" and "P2", followed by one with "P2" and "P3", all with valid texture keys. Under the present lines the world ends up with four instances. The dictionary holds three entries, one of them the stale "P1", and the first map's "P2" has been overwritten, so it is still in the scene but no longer reachable by name. With the new lines the second construction first destroys the two old objects and empties the dictionary, which leaves two instances and two entries. If the second map's GetPegotes() returns null, today both old patches remain; afterwards there are none, because the clearing happens before that null check and does not depend on it.

The obvious small fix is to destroy whatever m_pegoteList holds. That is not enough, because the dictionary keeps only the newest instance per name: two patches sharing a name within one map would still leave one behind. Destroying the older instance whenever a name repeats would catch that, but it would also change what a single map displays, which I don't want to alter here. I prefer a plain list, m_pegoteInstances, that records every instance AddPegotesPatch creates. The dictionary keeps its present meaning for lookups and view notifications.

Clearing belongs in ConstructViews, since every rebuild that adds the map's patches goes through it, and on the first construction it just finds an empty list. Destroy is deferred by Unity, so old and new objects coexist briefly within the frame, but the destruction happens before rendering, and the dictionary is already clean when the new patches are added. An instance may have been destroyed already by something else, for example along with its parent, so I check each one with Unity's null comparison before touching its gameObject. I destroy the GameObject and not just the component, because the mesh would otherwise stay visible. It still has to be checked that ChangeBlockInstance does not register itself somewhere that outlives it; the views probably drop such references when they are reset.

A test should construct twice with overlapping patch names and expect only the second map's instances under the world once the frame has ended. It should also cover a second map with no patches, and a map with a duplicated name, where both instances exist while it is current and both are gone after the next construction.

@@ -61,6 +61,12 @@
     private Dictionary<string, ChangeBlockInstance> m_pegoteList = new Dictionary<string, ChangeBlockInstance>();
 
     /// <summary>
+    /// Every patch instance created for the current map, including those whose name was overwritten
+    /// in m_pegoteList, so that all of them can be destroyed when the views are constructed again.
+    /// </summary>
+    private List<ChangeBlockInstance> m_pegoteInstances = new List<ChangeBlockInstance>();
+
+    /// <summary>
     /// The rotate timer advances by deltaTime * 7 each frame, capped at 1 per frame, so going from
     /// 0 to 1 takes about 1/7 s at a steady frame rate.
     /// </summary>
@@ -315,11 +321,15 @@
     }
 
     /// <summary>
-    /// Patches are added before the views are built, and the coroutine is started after. Each call
-    /// starts another waiting coroutine.
+    /// Patches of the previous map are removed and the new ones added before the views are built,
+    /// and the coroutine is started after. Each call starts another waiting coroutine.
     /// </summary>
     private void ConstructViews()
     {
+        // The patches of the last map live under the World, so they don't go away on their own.
+        // Done even if the new map has no patches.
+        ClearPegotesPatches();
+
         // First of all we need to add the pegote patches
         if (MapData.Instance().GetPegotes() != null)
         {
@@ -770,6 +780,23 @@
         ChangeViewIndex(index);
     }
 
+    /// <summary>
+    /// Destroys every patch instance created so far and forgets their names.
+    /// </summary>
+    private void ClearPegotesPatches()
+    {
+        for (int i = 0; i < m_pegoteInstances.Count; ++i)
+        {
+            // The instance may already be gone, e.g. destroyed together with its parent.
+            if (m_pegoteInstances[i] != null)
+            {
+                Destroy(m_pegoteInstances[i].gameObject);
+            }
+        }
+        m_pegoteInstances.Clear();
+        m_pegoteList.Clear();
+    }
+
     public void AddPegotesPatch(MapEntry.PegotesPatch aPatch)
     {
         // Only patches whose texture reference has a valid runtime key get an instance, created
@@ -777,6 +804,7 @@
         if (aPatch.m_texture.RuntimeKeyIsValid())
         {
             ChangeBlockInstance instance = Instantiate(OriginalGame.Instance().m_changeBlockPegotePrefab, World.Instance().transform).GetComponent<ChangeBlockInstance>();
+            m_pegoteInstances.Add(instance);
             m_pegoteList[aPatch.m_name] = instance;
             instance.Init(MapData.Instance().GetMapIndex(), aPatch);
             instance.UpdateMesh();
